Two of the background-work tests say too little when they fail. The check that a left screen is freed reports only a true/false mismatch, and it passes even if the page never had a view model. The rejected-session test does not say whether the app stayed signed in or just failed to load the guest's news. Failures should state which it was.

The view model test wraps the About page's BindingContext in a WeakReference, goes back, collects, and asserts that IsAlive is false. When that fails, the output is an expected False and an actual True, with no hint of which object survived. There is a quieter gap as well. A WeakReference built on null reports IsAlive as false from the start, so if the page ever lost its binding context the assertion would hold without anything having been freed.

The session test clears Store.Tokens, visits two tabs, and waits for the first news title with ContentTypeId 1. Only after that wait does it look at Settings.Token. If the title never appears, the wait probably throws on a timeout, and the token check is never reached. Two quite different faults then look the same: the app ignored the rejected session, or it signed out properly and the home tab did not load the news.

For the first test I record the view model's type name before leaving the screen, fail at once if there is none, and put the name in the final message. Reading Target directly inside the async test is risky, because an unoptimised build can keep a temporary strong reference alive and so cause the very leak being tested for. A small static method that returns only a string keeps that reference in its own frame, which is gone before the collection runs. The check for a missing view model has to come before going back, since afterwards an empty reference and a collected one cannot be told apart.

For the second test I catch the failure around the wait and rethrow it with the sign-in state, keeping the original exception as the inner one so whatever the wait reports is still there. Moving the token assertion ahead of the wait would be shorter, but the sign-out happens in the background and the existing comment ties the news to its completion, so an early assertion could fail on a healthy run. The message says only whether a token is set, because its value adds nothing to the diagnosis. I catch Exception in general since the wait's own exception type still has to be checked, and nothing is swallowed because the handler always throws.

With a null BindingContext, the present lines pass; the new ones stop before the back command and say the About page has no view model. With a view model of type AboutViewModel, say, that something still holds, the present output is a bare True against False, while the new message opens with that type name. If the news never shows and Settings.Token is still set, the new message says the user is still signed in; if it is null, it says the user is signed out but the news did not load. On a passing run both tests still make the checks they make now, with Assert.Null on the token still following the wait.

@@ -92,6 +92,10 @@
         await TapAsync("About");
         // A weak reference lets the collector free the view model once nothing else holds it.
         var left = new WeakReference((await Phone.PageAsync()).BindingContext);
+        // An empty reference is never alive, so without a view model the last check would pass on
+        // nothing.
+        var name = TargetTypeName(left);
+        Assert.True(name != null, "The About page has no view model, so the test has nothing to see freed.");
         await Phone.RunAsync("back");
 
         // Collecting, running finalizers and collecting again frees objects released by finalizers
@@ -100,7 +104,14 @@
         GC.WaitForPendingFinalizers();
         GC.Collect();
         // If the view model is still alive here, something still references it.
-        Assert.False(left.IsAlive);
+        Assert.False(left.IsAlive, $"{name} is still alive after its screen was left; something still references it.");
+    }
+
+    // Kept out of the test method, so that no temporary there holds the target through the
+    // collection.
+    private static string TargetTypeName(WeakReference reference)
+    {
+        return reference.Target?.GetType().Name;
     }
 
     [Fact]
@@ -115,7 +126,19 @@
         await TapAsync("Home", "tab");
 
         // News loads on the home tab as it does for a guest, once the app has signed the user out.
-        await Phone.WaitForAsync(s => s.Contains(Store.D.News.First(n => n.ContentTypeId == 1).Title));
+        var title = Store.D.News.First(n => n.ContentTypeId == 1).Title;
+        try
+        {
+            await Phone.WaitForAsync(s => s.Contains(title));
+        }
+        catch (Exception e)
+        {
+            // Tells a session that was never dropped from a guest's home tab that did not load.
+            var state = Settings.Token == null
+                ? "the user is signed out, but the news did not load"
+                : "the user is still signed in";
+            throw new InvalidOperationException($"No \"{title}\" on the home tab after the session was rejected: {state}.", e);
+        }
         Assert.Null(Settings.Token);
         // The side menu offers Login again.
         Assert.Contains("button: Login", await TapAsync("☰", "menu"));
